While a calculation or recalculation runs, the check manager view model only tells its view that the manager is disabled. The view cannot tell how many checks have already delivered a result, or whether the manager is disabled because a run is under way. Please let the view bind to both: the number of check results received in the current run, and whether a run is in progress. The number starts over with each run and whenever values are cleared or the tables are rebuilt. Existing enabling, clearing and update behaviour must stay as it is.

The view model already hears everything that matters for progress. A calculation start clears the values and disables the manager, a calculation end enables it again, the recalculation handlers do something similar, and SubcscribeOneCheckEndJob passes each finished check to m_manager. What comes out of that for binding is one boolean, IsCheckManagerEnabled. Each arriving result publishes an update event, but nothing adds those arrivals up.

The boolean cannot stand in for a run indicator either. SubRecalculationEnd enables the manager only when no template reports Calculated, so after a recalculation the manager may stay disabled although the recalculation has ended. A view that shows a busy sign whenever IsCheckManagerEnabled is false would keep showing it in that case. Two separate facts are needed: how many results have arrived, and whether a run is going on.

I put both on this view model as read-only properties, FinishedChecksCount and IsCalculationRunning, each with a name constant in the manner of c_pnIsCheckManagerEnabled. The view obtains this class from its DataContext, so a binding to a property here needs no other plumbing. The alternative that suggests itself is to carry the count in the payload of the update event. That would alter a type other subscribers probably use, and every view would have to remember the last value for itself, so I leave the payload alone.

I deliberately offer no total and no percentage. Reload does fetch the check list through GetAllChecksInfo, but that is every check known to the settings, and a given run may well cover fewer of them. A percentage that stops at sixty when the run is complete is worse than a plain count. If a reliable number for the run turns up later, it can sit beside the count without changing it.

The count goes up in SubcscribeOneCheckEndJob after the manager has taken the result and before the update event is published. If the manager throws, the result is not counted, and a subscriber reading the view model while handling the update already finds the new number. ClearResults follows the same order: values are cleared, the count returns to zero, then the update goes out. Because the calculation start calls ClearResults, it needs no reset of its own.

A recalculation start is different, since it does not clear values today and must not begin to. It still opens a new run, so the count has to return to zero there, or results from the previous run would be added to the new ones. I make that reset conditional on no run being active. Should a recalculation begin while a calculation is going on, the results already counted belong to the same stretch of work and should remain.

That overlap is also why I keep two private flags behind the one public property. With a single flag, a calculation that ends inside a recalculation would report that everything has stopped while the recalculation is still going. I do not know that the events ever nest this way, but the handlers do nothing to rule it out, and two booleans cost little. IsCalculationRunning is true when either of them is, and SetRunState raises the notification only when that combined answer changes.

Take a calculation in which three checks finish. Under the present lines the view sees IsCheckManagerEnabled go to false, three update events with ClearSelectedItem false, and then true again; no number is available at any point. Under the new lines FinishedChecksCount is 0 after the start, then 1, 2 and 3, and IsCalculationRunning is true from the start handler until the end handler. The count stays at 3 afterwards, so the view can still say how many results the last run gave.

Now take a recalculation that follows it, delivers two results and ends while one template still reports Calculated. Today the manager is disabled at the start and stays so after the end, with nothing to show that the recalculation is over. With the change the count drops from 3 to 0 at the start and reaches 2, and IsCalculationRunning goes back to false at the end, because that call stands before the template test. IsCheckManagerEnabled stays false exactly as it does now.

Reload needs a reset too. It fills the combination and check tables anew from the check list, so a count kept from before would describe tables that have just been replaced. I set it to zero right before the reload event is published, so that views rebuilding themselves on that event read the right number. I leave the run flags untouched there, because reloading data neither starts nor ends a run; if it happens mid-run, the count simply continues from zero with the results that follow.

The count is a count of results, not of distinct checks. If one check delivers twice within a run, it counts twice. Telling them apart would mean relying on some identity inside IXEP_SDFCalcResults, which these lines never look at, and for showing that work is moving along the simple number is enough. The increment is also not interlocked. The finished-check job already changes the manager and publishes to views without locking, so it probably runs on the user interface thread; that is worth confirming before anyone reuses the number elsewhere.

Tests should pin down the sequence 0, 1, 2 over a calculation with two results, with one notification per change and none when zero is set to zero. They should check that the count is current when the update event arrives, that a recalculation start resets it without clearing values, and that a recalculation start during a calculation does not. A further case should end a calculation while a recalculation is active and expect IsCalculationRunning to remain true until the recalculation ends too. Last, the existing values of IsCheckManagerEnabled should be asserted along these paths, since none of them is meant to move.

@@ -63,11 +63,32 @@
         private readonly SubscriptionToken m_subClearResultsToken;
         private readonly XEP_ReloadedEmdDataEvent m_subRealoadedEmd;
         private readonly SubscriptionToken m_subRealoadedEmdToken;
+        //run progress
+        /// <summary>
+        /// Backs FinishedChecksCount. Written only by SetFinishedChecksCount.
+        /// </summary>
+        private int m_finishedChecksCount;
+        /// <summary>
+        /// The two kinds of run are kept apart, so that the end of one does not hide the other.
+        /// Written only by SetRunState.
+        /// </summary>
+        private bool m_isCalculationActive;
+        private bool m_isRecalculationActive;
 
 
         #endregion
 
         #region public constants
+
+        /// <summary>
+        /// Must equal the property name, see c_pnIsCheckManagerEnabled.
+        /// </summary>
+        public const string c_pnFinishedChecksCount = "FinishedChecksCount";
+
+        /// <summary>
+        /// Must equal the property name, see c_pnIsCheckManagerEnabled.
+        /// </summary>
+        public const string c_pnIsCalculationRunning = "IsCalculationRunning";
 
         /// <summary>
         /// Must equal the property name, or bindings will miss the change notification.
@@ -137,6 +158,18 @@
 
         public bool IsCheckManagerEnabled => m_isCheckManagerEnabled;
 
+        /// <summary>
+        /// Number of check results received in the current run, or in the last one when no run is
+        /// active. Starts over when values are cleared or the tables are rebuilt.
+        /// </summary>
+        public int FinishedChecksCount => m_finishedChecksCount;
+
+        /// <summary>
+        /// True while a calculation or a recalculation is active. Unlike IsCheckManagerEnabled it
+        /// does not depend on the state of the templates.
+        /// </summary>
+        public bool IsCalculationRunning => m_isCalculationActive || m_isRecalculationActive;
+
         #endregion
 
         /// <summary>
@@ -153,12 +186,22 @@
 
         private void SubRecalculationStart(XEP_StartRecalculationEventPayLoad payLoad)
         {
+            // The values are kept here, only the count starts over. Inside an active calculation
+            // the count goes on.
+            if (!IsCalculationRunning)
+            {
+                SetFinishedChecksCount(0);
+            }
+            SetRunState(m_isCalculationActive, true);
+
             m_isCheckManagerEnabled = false;
             RaisePropertyChanged(c_pnIsCheckManagerEnabled);
         }
 
         private void SubRecalculationEnd(XEP_EndRecalculationEventPayLoad payLoad)
         {
+            SetRunState(m_isCalculationActive, false);
+
             // Re-enables only when no template reports Calculated. Otherwise the flag stays false
             // until another event sets it.
             if (m_setting.GetTemplates(item => item.Value.Calculated).Count() == 0)
@@ -171,6 +214,7 @@
         private void ClearResults()
         {
             m_manager.ClearCheckValues();
+            SetFinishedChecksCount(0);
             // ClearSelectedItem true asks the views to drop their selection along with the cleared
             // values.
             m_pubUpdate.Publish(new XEP_CheckManagerEventUpdateViewsPayLoad { ClearSelectedItem = true });
@@ -190,6 +234,8 @@
                 var checks = m_setting.GetAllChecksInfo(item => true);
                 m_manager.ResultsCombi.UpdateChecks(checks);
                 m_manager.ResultsChecks.CreateFrom(checks);
+                // The old count belongs to the tables that were just replaced.
+                SetFinishedChecksCount(0);
                 m_pubReload.Publish(new XEP_CheckManagerEventReloadViewsPayLoad());
             }
         }
@@ -206,6 +252,8 @@
             // No ClcIDs are passed, so the manager receives an empty array and never narrows its
             // extreme search.
             m_manager.SubcscribeOneCheckEnd(results);
+            // Counted before publishing, so the views read the current number during the update.
+            SetFinishedChecksCount(m_finishedChecksCount + 1);
             // ClearSelectedItem false keeps the current selection while values refresh.
             m_pubUpdate.Publish(new XEP_CheckManagerEventUpdateViewsPayLoad { ClearSelectedItem = false });
         }
@@ -214,6 +262,7 @@
         {
             // Values are cleared before disabling, so no stale results remain during the run.
             ClearResults();
+            SetRunState(true, m_isRecalculationActive);
 
             m_isCheckManagerEnabled = false;
             RaisePropertyChanged(c_pnIsCheckManagerEnabled);
@@ -221,10 +270,33 @@
 
         private void SubscribeCalculationEnd(XEP_EndSdfCalculationEventPayload payLoad)
         {
+            SetRunState(false, m_isRecalculationActive);
+
             // Unlike a recalculation end, a calculation end re-enables the manager without
             // checking templates.
             m_isCheckManagerEnabled = true;
             RaisePropertyChanged(c_pnIsCheckManagerEnabled);
         }
+
+        private void SetFinishedChecksCount(int count)
+        {
+            if (m_finishedChecksCount != count)
+            {
+                m_finishedChecksCount = count;
+                RaisePropertyChanged(c_pnFinishedChecksCount);
+            }
+        }
+
+        private void SetRunState(bool calculationActive, bool recalculationActive)
+        {
+            bool wasRunning = IsCalculationRunning;
+            m_isCalculationActive = calculationActive;
+            m_isRecalculationActive = recalculationActive;
+            // Announced only when the combined state changes, not for each flag.
+            if (IsCalculationRunning != wasRunning)
+            {
+                RaisePropertyChanged(c_pnIsCalculationRunning);
+            }
+        }
     }
 }
